The report summary builds the same "join with the list separator, or show the placeholder when the list is null" text in two separate ways: once inline for company names and once in a helper for opinions. The two should share one path so they cannot drift apart, without changing any output.

BuildReportSummary computes companyNames inline. It uses a ternary that calls string.Join with StringTable.GetString62() when TargetCompanyNameList is non-null and falls back to StringTable.GetString63() otherwise. JoinOpinionList does the same job for TotalOpinionList, with the same separator and the same placeholder, but adds a Select that maps null elements to string.Empty. The comment above companyNames even points out that both use the same separator. That is two copies of one rule, written differently, and a later change to one could easily miss the other.

I want a single private helper that takes a string array and returns either the placeholder or the joined text. Both summary lines will call it, and the companyNames local and its comment go away. JoinOpinionList is private, so I can rename it to something list-neutral without affecting anyone. It only has to stop sounding opinion-specific. The callers that log the summary through TraceDebug only ever see the final string.

The Select in the opinion helper does nothing. string.Join already writes a null element as an empty string, and the company path already relies on that. Dropping it makes the two paths identical, and the remaining System.Linq import stays harmless. Keeping the Select and routing companies through it would also preserve the output, but it would keep a redundant step that the other path shows is not needed.

Results must not change. Take a company list of {"A", null}. Today it gives "A", then the separator, then nothing, and the shared helper produces the same text. An opinion list of {"x", null, "y"} still yields "x", separator, empty, separator, "y", so each null keeps its slot. A null list for either field still gives GetString63(), which matches what GetSelectedCompanyName returns for a null company list. A test should pin three cases: null arrays, arrays containing null elements, and a normal array. Each case should be checked for both the company and opinion lines against the current output.

@@ -31,10 +31,8 @@
                 // A null config yields a single line holding only the title.
                 return StringTable.GetString60() + title + StringTable.GetString61();
             }
-            // The company names use the same separator as the opinion list.
-            string companyNames = ((config.TargetCompanyNameList != null) ? string.Join(StringTable.GetString62(), config.TargetCompanyNameList) : StringTable.GetString63());
             string selectedCompanyName = GetSelectedCompanyName(config);
-            return string.Join(Environment.NewLine, StringTable.GetString60() + title, StringTable.GetString64() + config.UserName, StringTable.GetString65() + config.UserCompanyName, string.Format(StringTable.GetString66(), config.WindowTopmostCheck), string.Format(StringTable.GetString67(), config.MsxAlphaCheck), string.Format(StringTable.GetString68(), config.TReportCheck), string.Format(StringTable.GetString69(), config.TReportAutoTextCheck), string.Format(StringTable.GetString70(), config.KindAutoCheck), string.Format(StringTable.GetString71(), config.KindIndex), string.Format(StringTable.GetString72(), config.SelectTargetCompanyNameIndex), StringTable.GetString73() + selectedCompanyName, string.Format(StringTable.GetString74(), config.TargetCompanyNameList?.Length ?? 0), string.Format(StringTable.GetString75(), config.TargetCompanyDic?.Count ?? 0), StringTable.GetString76() + companyNames, string.Format(StringTable.GetString77(), config.MeasureTargetIndex), string.Format(StringTable.GetString78(), config.MeasureSettIndex), string.Format(StringTable.GetString79(), config.TReportDate), StringTable.GetString80() + config.JobFolderPath, StringTable.GetString81() + config.OutputWordPath, string.Format(StringTable.GetString82(), config.IsDuplexPrintCheck), string.Format(StringTable.GetString83(), config.TotalOpinionList?.Length ?? 0), StringTable.GetString84() + JoinOpinionList(config.TotalOpinionList));
+            return string.Join(Environment.NewLine, StringTable.GetString60() + title, StringTable.GetString64() + config.UserName, StringTable.GetString65() + config.UserCompanyName, string.Format(StringTable.GetString66(), config.WindowTopmostCheck), string.Format(StringTable.GetString67(), config.MsxAlphaCheck), string.Format(StringTable.GetString68(), config.TReportCheck), string.Format(StringTable.GetString69(), config.TReportAutoTextCheck), string.Format(StringTable.GetString70(), config.KindAutoCheck), string.Format(StringTable.GetString71(), config.KindIndex), string.Format(StringTable.GetString72(), config.SelectTargetCompanyNameIndex), StringTable.GetString73() + selectedCompanyName, string.Format(StringTable.GetString74(), config.TargetCompanyNameList?.Length ?? 0), string.Format(StringTable.GetString75(), config.TargetCompanyDic?.Count ?? 0), StringTable.GetString76() + JoinList(config.TargetCompanyNameList), string.Format(StringTable.GetString77(), config.MeasureTargetIndex), string.Format(StringTable.GetString78(), config.MeasureSettIndex), string.Format(StringTable.GetString79(), config.TReportDate), StringTable.GetString80() + config.JobFolderPath, StringTable.GetString81() + config.OutputWordPath, string.Format(StringTable.GetString82(), config.IsDuplexPrintCheck), string.Format(StringTable.GetString83(), config.TotalOpinionList?.Length ?? 0), StringTable.GetString84() + JoinList(config.TotalOpinionList));
         }
 
         private static string GetSelectedCompanyName(TReportConfig config)
@@ -54,15 +52,16 @@
             return config.TargetCompanyNameList[selectTargetCompanyNameIndex];
         }
 
-        private static string JoinOpinionList(string[] opinions)
+        private static string JoinList(string[] items)
         {
-            if (opinions != null)
+            // Shared by the company name and opinion lines. A null list gives the placeholder.
+            if (items == null)
             {
-                // Null opinions become empty strings, so each still takes its slot between
-                // separators.
-                return string.Join(StringTable.GetString62(), opinions.Select((string opinion) => opinion ?? string.Empty));
+                return StringTable.GetString63();
             }
-            return StringTable.GetString63();
+            // string.Join writes a null element as an empty string, so each still takes its slot
+            // between separators.
+            return string.Join(StringTable.GetString62(), items);
         }
     }
 }
